DM13H gains are always cut down to six bits, so a gain of 0x83 is sent as if it were 0x80, although 0x84 is closer. Let callers ask for the nearest gain the frame can carry, and keep today's frames for everyone who does not ask.

ToBytes turns each eight-bit gain into a six-bit code with a plain shift right by two. That always rounds down, so the gain carried by the frame can be up to three steps below the requested one. For dimming or colour balance this is a one-sided error: red at 0x83 and green at 0x80 end up with the same code. Rounding to the nearest code would keep the error within two steps for every gain except 0xFF, where the six-bit range ends.

I don't want to change the default, because the resulting bytes go to hardware and existing setups are probably tuned to the present values. The factories create this class with the parameterless constructor, so that constructor must keep producing the same frames. I therefore make rounding a choice at construction, through an overload that takes a bool and chains to the existing constructor. A public settable property would also work, but if these configuration objects are serialized anywhere, it could show up in saved data. A private readonly field avoids that and also keeps the mode fixed for the life of the object.

The rounding adds 2 before the shift. With 0x83, the present code gives 0x20, which reads back as 0x80; with rounding it gives 0x21, which reads back as 0x84. A tie such as 0x82 goes up to 0x21 as well. The top of the range needs care: 0xFE and 0xFF would become 0x40, and the 0x3F0 mask would then turn nearly full gain into zero. Capping the code at 0x3F prevents this, so 0xFF still reads back as 0xFC in both modes.

All four gains, including remote red, have to go through the same conversion, otherwise the colours would drift apart. GetThresholdByte reuses ToBytes, so its gain words follow the chosen mode too. The comments that speak of the top six bits need new wording, since that is no longer true when rounding. Tests should pin 0x81, 0x82, 0x83, 0xFD, 0xFE and 0xFF in both modes, check that the parameterless constructor still truncates, and check that multiples of 4 are encoded identically either way.

@@ -2,7 +2,8 @@
  * Packs a DM13H chip's four colour gains and its two-grade threshold into a byte frame, and
  * unpacks them again. ToBytes writes the chip type in byte 0 and two constant bytes after it. It
  * then writes four little-endian 16-bit words for red, green, blue and remote red, where bits 4–9
- * hold each gain's top six bits and bit 2 holds the threshold. FromBytes reverses this after
+ * hold each gain as six bits, truncated by default or rounded if the constructor was told so,
+ * and bit 2 holds the threshold. FromBytes reverses this after
  * checking the frame's length and chip type. GetMask returns a constant pattern, and
  * GetThresholdByte reuses ToBytes with bytes 1 and 2 replaced.
  */
@@ -12,6 +13,20 @@
 {
     public class ChipDM13HRegistorConfig : ChipRegistorConfigBase
     {
+        // True sends each gain as the nearest six-bit code; false drops its low two bits.
+        private readonly bool _isRoundGain;
+
+        public ChipDM13HRegistorConfig(bool isRoundGain) : this()
+        {
+            _isRoundGain = isRoundGain;
+        }
+
+        private byte ToGainCode(int gain)
+        {
+            // 0xFE and 0xFF would round up to 0x40, which does not fit in six bits.
+            return (byte)(_isRoundGain ? Math.Min((gain + 2) >> 2, 0x3F) : gain >> 2);
+        }
+
         public ChipDM13HRegistorConfig() :base()
         {
             // ToBytes and FromBytes carry the grade as a single bit, so any grade other than
@@ -57,12 +72,12 @@
             valueData = (UInt16)((thresholdgray&0x01) << 2);
 
             //红色（0）、绿色（1）、蓝色（2）、红色远程（3）
-            byte redGain = (byte)(RedGain >> 2);
-            // Only each gain's top six bits are sent. A gain of 0xFF becomes 0x3F here and comes
+            byte redGain = ToGainCode(RedGain);
+            // Each gain is sent as only six bits. A gain of 0xFF becomes 0x3F here and comes
             // back from FromBytes as 0xFC, so the low two bits are lost in a round trip.
-            byte greenGain = (byte)(GreenGain >> 2);
-            byte blueGain = (byte)(BlueGain >> 2);
-            byte vredGain = (byte)(VRedGain >> 2);
+            byte greenGain = ToGainCode(GreenGain);
+            byte blueGain = ToGainCode(BlueGain);
+            byte vredGain = ToGainCode(VRedGain);
             
             //亮度值高6位存放在bit4到bit9
             valueData = (UInt16)(((redGain << 4)& 0x3F0) | (valueData & 0xFC0F));
